Code that holds a code generation configuration without knowing which step it belongs to can only ask it whether to write the dot file. The inter process communication configuration and the CMSIS choice are carried by more than one step, yet reading them means testing for each concrete step first, and every consumer has to repeat that knowledge. Let any code generation configuration answer both questions directly, with "none" and "no" for steps that do not carry the setting. Existing construction, equality and printed output of the configurations must stay as they are.

The abstract `CodeGenerationConfig` record has a single positional member, `GenerateDot`, so that is all a holder of the base type can read. `Runner` takes an `IpcConfig` and a `UseCmsis` flag, and `PreProcessing` takes an `IpcConfig` as well. These are the same settings with the same types, but each is declared on the concrete record only. Nothing on the base says that they are related.

The cost falls on consumers. The code generation service receives the base type and matches on `Runner` and `PreProcessing` separately just to pull out the same `IpcConfig`. That puts the knowledge of which step carries what in the consumer, and any second consumer needs its own copy. If a later step also carries an `IpcConfig`, a type match that nobody extends would probably fall through quietly. The records know the answer themselves, so the question belongs on the base.

The obvious alternative is to lift `IpcConfig` and `UseCmsis` into the base's positional list, next to `GenerateDot`. I decide against it. It would change the deconstruction that the base record offers, and it would move `UseCmsis` in the printed form of `Api`, since base members print first. It would also give `Api` an `IpcConfig` that a `with` expression could set although the step has no such parameter. A virtual property under a new name avoids some of this, but a public property on a record joins its printed output, so the same value would appear twice. Methods have neither effect: records do not print them and do not compare them.

So the base gets two virtual methods, `GetIpcConfig` returning null and `UsesCmsis` returning false, and each step overrides only what it carries. I prefer virtual to abstract for two reasons. The defaults are the honest answer for a step without the setting, and a record deriving from the base elsewhere, if there is one, keeps compiling. The price is that a new step which does carry the setting must remember to override; the remark on each method says what the default means.

Take a `Runner` built with some `ipcConfig`, CMSIS on and no dot file, held as a `CodeGenerationConfig`. At present the only thing to read through that reference is `GenerateDot`, which is false; asking for the rest does not compile without a cast. With the new methods, `GetIpcConfig()` gives back that same `ipcConfig` instance and `UsesCmsis()` gives true. A `PreProcessing` built with `ipcConfig` and false gives the same instance and false. An `Api` with CMSIS on gives null and true.

One ambiguity needs stating. `IpcConfig` is nullable on both steps that take it, so null from `GetIpcConfig` means either that the step has no such setting or that it was left unset. For a consumer that only wants to know what to generate with, the two cases should lead to the same result, so I document it instead of inventing a third state. Whoever needs the distinction can still match on the concrete record. The overrides read the properties rather than a stored copy, so a `Runner` copied using `with { UseCmsis = false }` answers false.

All three parameter lists stay as they are, so the positional constructor calls in the background task actions keep compiling and mean the same. The service's type match also stays valid and can move to the new method separately. Tests should go through a base-typed reference and pin both answers for each of the three steps, including a `Runner` whose `IpcConfig` is null and one changed through `with`. One more check is worthwhile: the printed text of a `Runner` should mention neither new method.

@@ -8,6 +8,24 @@
 /// <param name="GenerateDot">Write `{modelname}.c.dot` or `intermediate_results.c.dot`.</param>
 public abstract record CodeGenerationConfig(bool GenerateDot)
 {
+	/// <summary>
+	/// Gets the Inter Process Communication configuration of this step, whichever step it is.
+	/// </summary>
+	/// <remarks>
+	/// Steps that carry no such setting keep the default, so `null` means either "not applicable" or "not set".
+	/// </remarks>
+	/// <returns>The Inter Process Communication configuration, or `null` if there is none.</returns>
+	public virtual IpcConfig? GetIpcConfig() => null;
+
+	/// <summary>
+	/// Tells whether this step uses CMSIS to accelerate the compute-heavy parts of certain operators.
+	/// </summary>
+	/// <remarks>
+	/// Steps that carry no such setting keep the default, which is `false`.
+	/// </remarks>
+	/// <returns>`true` if the step is configured to use CMSIS.</returns>
+	public virtual bool UsesCmsis() => false;
+
 	/// <summary>
 	/// Configuration for the generate-api step.
 	/// </summary>
@@ -34,7 +52,11 @@
 		MetaWareOptions? MetaWareOptions,
 		MlCoretoolsOptions? MlCoreToolsOptions,
 		bool LegacyCodegen = false
-	) : CodeGenerationConfig(GenerateDot);
+	) : CodeGenerationConfig(GenerateDot)
+	{
+		/// <inheritdoc />
+		public override bool UsesCmsis() => UseCmsis;
+	}
 
 	/// <summary>
 	/// Configuration for the generate-runner step.
@@ -48,7 +70,14 @@
 		bool UseCmsis,
 		bool GenerateDot,
 		GraphUxExecutionProfile Profile
-	) : CodeGenerationConfig(GenerateDot);
+	) : CodeGenerationConfig(GenerateDot)
+	{
+		/// <inheritdoc />
+		public override IpcConfig? GetIpcConfig() => IpcConfig;
+
+		/// <inheritdoc />
+		public override bool UsesCmsis() => UseCmsis;
+	}
 
 	/// <summary>
 	/// Configuration for the project preprocessing pass.
@@ -58,5 +87,9 @@
 	public sealed record PreProcessing(
 		IpcConfig? IpcConfig,
 		bool GenerateDot
-	) : CodeGenerationConfig(GenerateDot);
+	) : CodeGenerationConfig(GenerateDot)
+	{
+		/// <inheritdoc />
+		public override IpcConfig? GetIpcConfig() => IpcConfig;
+	}
 }
